Throwing a ball ignores how fast the player flicks. The throw strength comes only from the distance between where the ball was grabbed and where the finger lifts, so a slow drag throws as hard as a quick flick. Pausing before letting go changes nothing. A downward pull still launches the ball upward, and a leftward swipe is never capped. Any second finger can also drag the held ball or throw it just by lifting.

The throw should follow the speed of the final flick of the finger that grabbed the ball. It should respect a cap in both sideways directions, and no other finger should disturb a held ball.

Today the release branch of processGameTouches builds throwforce from fingerloc2 minus fingerloc1, divided by modifierY. fingerloc1 is written on every grab attempt, in the block that also sets fingerspeed1 to 0 and time1 to Time.time. Once hasaball is true nothing moves it again, so the throw is the whole displacement from the grab point to the release point. time1 and time2 are recorded but never used, and fingerspeed1 is only ever zeroed. Whatever speed information the touch carries is thrown away.

Three concrete problems follow. First, the worked case in the comment, a swipe from (100,100) to (160,300), gives 7.5 up and forward whether it takes a tenth of a second or a full second, and a finger that drags up, rests, then lifts still throws at full displacement. Second, throwforce.y is passed through Mathf.Abs, so pulling down throws the ball up just as hard. Third, x is capped only from above, as its own comment admits: a 900-pixel leftward swipe gives -3 after division by 300 while rightward stops at 1.

The touch loop has a separate flaw. It walks every touch and stores it in the shared touch field. The Moved and Ended branches hang off the else of if (!hasaball), so while a ball is held, any finger's Moved drags the ball to that finger's x, and any finger's Ended releases it using that finger's position. stacount is also shared, so a second finger moving resets the hold timeout of the first.

I want the throw to come from a short recent history of the holding touch rather than a single start point. I'll keep a small ring buffer of positions and times, sixteen slots, written by two helpers. startFlick clears the buffer and records one sample. addFlickSample appends and overwrites the oldest slot once the buffer is full. The existing spot where fingerloc1 and time1 are reset on every grab attempt is the natural place to call startFlick. The sample left when the ball is finally taken is then the grab point itself. While holding, the Moved branch records a sample. I'll also add a Stationary branch to the same else chain that records one, because a resting finger must leave a trail of unmoving samples. Otherwise a pause before release would be invisible.

At release, flickVelocity walks back from the newest sample. It always takes the newest one, then keeps stepping to older ones while releaseTime minus the sample's time is no more than flickWindow, 0.15 seconds. The start of the flick is the oldest sample inside the window, or the newest one if all are older. It writes that start into fingerloc1 and time1, so those public fields keep a sensible meaning. It returns the release displacement divided by the elapsed time and by modifierY, giving pixels per second on a 480-pixel-tall screen. The duration is floored at minFlickTime, 0.01 seconds, so a start and release sharing a timestamp cannot divide by zero. An empty buffer returns zero.

Sixteen slots at frame rate cover more than the window. The buffer never runs out before the window does, unless frames are very slow. In that case the flick simply starts at the oldest kept sample, which still gives a real speed.

Why speed instead of keeping distance and also resetting the start on Moved? Resetting the start each frame would shrink the swipe to one frame's movement and make throws frame-rate dependent. A time window gives a stable measure. I considered a weighted average of per-frame velocities, but a single start-to-release velocity over the window is easier to reason about and matches the existing fingerloc1 and fingerloc2 pair.

To keep the feel close to today for a typical flick, I'll normalise by two public tunables: fullPowerSpeedY of 4000 and fullPowerSpeedX of 3000. Those are the old 400 and 300 pixel caps divided by 0.1 seconds. The old worked case, (100,100) to (160,300), done in 0.1 seconds, gives (600,2000) per second. y becomes 2000/4000 = 0.5 and x becomes 600/3000 = 0.2, so the ball still gets 0.2 sideways and 7.5 up and forward, exactly as the old comment says. The same 200-pixel path dragged evenly over a full second only contributes its last 0.15 seconds, roughly (9,30) pixels. That is again about (60,200) per second, so y is about 0.05 and the throw about 0.75 instead of 7.5. That is the difference I want. Both factors are clamped, y to 0 through 1 and x to -1 through 1, which fixes the one-sided x cap.

A downward or purely sideways flick now gives a y factor of 0 and speedtoapply.y of 0. I'll apply AddForce only when speedtoapply.y is above zero, so such a release just drops the ball under the gravity the branch has already switched back on. This is a behaviour change players will notice: today a downward swipe launches the ball and a flat sideways swipe nudges it sideways. hasaball is cleared after the check regardless. The old hasaball==true test is redundant, because this branch only runs while hasaball is true. Clearing unconditionally also avoids leaving hasaball stuck true if theball has gone null. fingerspeed1 finally gets a meaning: the magnitude of the release velocity.

For multi-touch, I'll record the grabbing touch's fingerId in a public holdingFinger field, -1 when nothing is held. At the top of the loop, right after Input.GetTouch, any touch whose fingerId differs is skipped with continue while hasaball is true. That single check keeps other fingers out of the Moved, Stationary and Ended branches. It also means stacount, which sits below the check, counts only the holding touch while a ball is held. The stacount comment claims any touch resets it, so I'll reword it. I'll also reword the comment about the branches hanging off the else, since they now run only for the holding touch, and a Stationary branch joins them. holdingFinger is set where hasaball becomes true on a grab. It is reset to -1 on release, when the stacount timeout lets go of the ball, and in Start together with the buffer counters.

Grabbing is unchanged. When no ball is held, every touch still goes through the exit-button test and the raycast exactly as before. Escape handling is outside the loop and is untouched. The hand placement, the 7.6 height and the 15.2 depth while dragging all stay as they are. After a stacount timeout the same finger can still regrab through the !hasaball path as it can today, because holdingFinger is -1 by then.

Comments that become false need mending. The header sentence about the velocity "derived from the swipe" becomes the speed of the final flick, noting that other touches are ignored while holding. The fingerloc1 and fingerloc2 summary now says fingerloc1 is moved to the flick start on release. The modifierY summary also applies to flick speeds. The worked case beside the throw is rewritten with its timing.

Nothing outside processGameTouches reads these values; callers touch the static fields, padLargeNumber, AddToTotalPoints and the object fields that Scenes.cs wires up, none of which change. A test should construct the component, call startFlick and addFlickSample with chosen positions and times, and set modifierY to 1 before calling flickVelocity. With samples at (100,100) at time 0 and (130,200) at 0.05, releasing at (160,300) at 0.1 should return (600,2000) and leave fingerloc1 at (100,100). With the same start at time 0 but the release at 1.0, the walk stops at the newest sample, so the result is (30,100) divided by 0.95. An empty buffer should give zero, and a release at the same time as the only sample should divide by 0.01 rather than fail.

@@ -3,7 +3,8 @@
  * counters, reads the saved sound setting and game mode, starts a once-per-second countdown from
  * 90 and spawns a ball two seconds later. Each frame, processGameTouches lets a touch grab a ball,
  * drag it sideways with an on-screen hand, and throw it on release with a velocity derived from
- * the swipe. The countdown only ticks after the first grab; at zero it stores consecutiveHits in
+ * the speed of its final flick; other touches are ignored while a ball is held. The countdown
+ * only ticks after the first grab; at zero it stores consecutiveHits in
  * the five-entry high score table and the running total, then loads scene 2. FixedUpdate plays
  * sounds, draws score and clock digits as textures, and handles the start and end scene changes.
  */
@@ -130,8 +131,8 @@
 	public float fingerspeed3 = 0;
 	
 	/// <summary>
-	/// fingerloc1 is the touch point when a grab is tried and fingerloc2 the point on release;
-	/// their difference sets the throw.
+	/// fingerloc1 is the touch point when a grab is tried, moved on release to where the final
+	/// flick starts, and fingerloc2 the point on release; time1 and time2 are their times.
 	/// </summary>
 	public Vector2 fingerloc1;
 	public Vector2 fingerloc2;
@@ -143,7 +144,8 @@
 	
 	Vector2 screenSize;
 	/// <summary>
-	/// Screen height divided by 480, so swipe lengths are measured against a 480-pixel-tall screen;
+	/// Screen height divided by 480, so swipe lengths and flick speeds are measured against a
+	/// 480-pixel-tall screen;
 	/// on a 960-pixel screen a 200-pixel swipe counts as 100.
 	/// </summary>
 	float modifierY;
@@ -160,6 +162,31 @@
 	/// Counts consecutive stationary touch samples; above 100 the held ball is let go.
 	/// </summary>
 	public int stacount = 0;
+	/// <summary>
+	/// fingerId of the touch holding the ball, or -1 when none is; other touches are ignored while
+	/// a ball is held.
+	/// </summary>
+	public int holdingFinger = -1;
+	/// <summary>
+	/// Flick speeds, in pixels per second of a 480-pixel-tall screen, that give full upward and
+	/// full sideways power; faster flicks are capped.
+	/// </summary>
+	public float fullPowerSpeedY = 4000f;
+	public float fullPowerSpeedX = 3000f;
+	/// <summary>
+	/// Only samples of the holding touch this many seconds before release count towards the flick;
+	/// minFlickTime keeps a flick that spans no time from dividing by zero.
+	/// </summary>
+	public float flickWindow = 0.15f;
+	public float minFlickTime = 0.01f;
+	
+	// Ring buffer of the holding touch's recent positions and times; flickNext is the slot the
+	// next sample goes in.
+	const int flickSamples = 16;
+	Vector2[] flickPositions = new Vector2[flickSamples];
+	float[] flickTimes = new float[flickSamples];
+	int flickCount = 0;
+	int flickNext = 0;
 	
 
 	public virtual void gotohighscores() 
@@ -353,6 +380,9 @@
 		// The first tick comes after one second, then one every second.
 		InvokeRepeating ("s1sec", 1, 1);
 		hasaball = false;
+		holdingFinger = -1;
+		flickCount = 0;
+		flickNext = 0;
 		Invoke("makeballs",  2.0f);
 		insertedScore = false;
 		sound_setting = PlayerPrefs.GetInt ("sound_setting");
@@ -385,6 +415,52 @@
 		quitGame = false;
 		
 		setGameMode (PlayerPrefs.GetInt("gameMode"));
+	}
+	
+	/// <summary>
+	/// Restarts the flick samples of the holding touch with p, taken at time t.
+	/// </summary>
+	public virtual void  startFlick(Vector2 p, float t)
+	{
+		flickCount = 0;
+		flickNext = 0;
+		addFlickSample (p, t);
+	}
+	
+	/// <summary>
+	/// Records one sample of the holding touch, overwriting the oldest once flickSamples are kept.
+	/// </summary>
+	public virtual void  addFlickSample(Vector2 p, float t)
+	{
+		flickPositions[flickNext] = p;
+		flickTimes[flickNext] = t;
+		flickNext = (flickNext + 1) % flickSamples;
+		if (flickCount < flickSamples)
+			flickCount += 1;
+	}
+	
+	/// <summary>
+	/// Velocity of the holding touch from the start of its final flick to releasePos, in pixels per
+	/// second of a 480-pixel-tall screen. The flick starts at the oldest sample no more than
+	/// flickWindow seconds before releaseTime, or at the newest sample if all are older; fingerloc1
+	/// and time1 are set to that start. With no samples the velocity is zero.
+	/// </summary>
+	public virtual Vector2 flickVelocity(Vector2 releasePos, float releaseTime)
+	{
+		int startIndex = -1;
+		for (int k = 1; k <= flickCount; k++)
+		{
+			int index = (flickNext - k + flickSamples) % flickSamples;
+			if (startIndex >= 0 && releaseTime - flickTimes[index] > flickWindow)
+				break;
+			startIndex = index;
+		}
+		if (startIndex < 0)
+			return Vector2.zero;
+		fingerloc1 = flickPositions[startIndex];
+		time1 = flickTimes[startIndex];
+		float duration = Mathf.Max (releaseTime - time1, minFlickTime);
+		return (releasePos - fingerloc1) / (duration * modifierY);
 	}
 	
 	public virtual void  processGameTouches()
@@ -396,9 +472,13 @@
 			 for (int i = 0; i < Input.touchCount; i++) 
 			 {
 			 
-         		 // stacount is shared by every touch in the loop, so any non-stationary touch
-         		 // resets it.
          		 touch = Input.GetTouch(i);
+         		 // While a ball is held, only the touch that grabbed it may drag or throw it;
+         		 // other fingers are skipped so they can't move or release the ball.
+         		 if (hasaball && touch.fingerId != holdingFinger)
+         		 	continue;
+         		 // stacount is shared by every touch that gets this far, so any non-stationary
+         		 // one resets it; while a ball is held that is the holding touch alone.
          		 if( touch.phase == TouchPhase.Stationary)
          		 stacount += 1;
          		 else
@@ -408,6 +488,7 @@
          		 if(stacount>100)
          		{
          			hasaball=false;
+         			holdingFinger=-1;
          			if(theball!=null)
          			{
 					if(theball.rigidbody!=null)
@@ -418,8 +499,8 @@
          			}
          		}
 
-         		 // The Moved and Ended branches below hang off this if's else, so they run only
-         		 // while a ball is held.
+         		 // The Stationary, Moved and Ended branches below hang off this if's else, so they
+         		 // run only for the touch holding a ball.
          		 if (!hasaball)
          		 {
          		 	if( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
@@ -451,6 +532,7 @@
 							if(hit.transform.tag=="ball") 
 							{
 								hasaball = true;
+								holdingFinger = touch.fingerId;
 								
 								ts=true;
 								if(!calledhoopmover)
@@ -499,11 +581,12 @@
 							}							
 							}
 								
-							// The swipe start is reset on every grab attempt, so the throw is
-							// measured from the last Began or Moved sample before holding.
+							// The flick samples are restarted on every grab attempt, so the one
+							// left when the ball is taken is the grab point itself.
 							fingerspeed1 = 0;
 							fingerloc1 = touch.position;
 							time1 = Time.time; 
+							startFlick (touch.position, Time.time);
 							
 							var fingerX = myCamera.ScreenToViewportPoint(new Vector3(touch.position.x , touch.position.y , 3.5f)).x;	
 							var handAtFinger = hands.transform.position;	handAtFinger.x = fingerX; hands.transform.position = handAtFinger;									
@@ -513,10 +596,17 @@
          		 }
          		 }
          		else
+         		if(touch.phase ==TouchPhase.Stationary)
+         		{
+         			// A resting finger still adds samples, so a pause before release leaves no flick.
+         			addFlickSample (touch.position, Time.time);
+         		}
+         		else
          		if(touch.phase ==TouchPhase.Moved)
          		{
          		// The hand and the held ball follow the finger's x, with the ball's depth kept at
          		// 15.2.
+         		addFlickSample (touch.position, Time.time);
          		var handX = myCamera.ScreenToViewportPoint(new Vector3(touch.position.x , touch.position.y , 3.5f)).x;	
 							var handPosition = hands.transform.position;	handPosition.x = handX; hands.transform.position = handPosition;		
 							
@@ -554,28 +644,27 @@
 					}
 					fingerloc2 = touch.position;
 					time2 = Time.time; 
-					// Worked case, with modifierY 1: a swipe from (100,100) to (160,300) gives
-					// (60,200). y becomes 200/400 = 0.5 and x 60/300 = 0.2, so the ball gets a
-					// velocity change of 0.2 sideways and 7.5 both up and forward.
-					throwforce = (fingerloc2-fingerloc1) / modifierY;
-					throwforce.y = Mathf.Abs(throwforce.y);
-					
-					
-					if(throwforce.y <= 400) {} else { throwforce.y = 400; }
-					// x is capped only from above, so a leftward swipe keeps its full negative
-					// size.
-					if(throwforce.x <= 300) {} else { throwforce.x = 300; }
-					throwforce.y = throwforce.y / 400;
-					throwforce.x = throwforce.x / 300;
+					// The throw comes from the finger's speed over the last flickWindow seconds,
+					// in pixels per second of a 480-pixel-tall screen, so a quick flick throws
+					// harder than a slow drag of the same length. Worked case, with modifierY 1: a
+					// flick from (100,100) to (160,300) in 0.1 seconds is (600,2000) per second.
+					// y becomes 2000/4000 = 0.5 and x 600/3000 = 0.2, so the ball gets a velocity
+					// change of 0.2 sideways and 7.5 both up and forward.
+					throwforce = flickVelocity (fingerloc2, time2);
+					fingerspeed1 = throwforce.magnitude;
+					// A downward flick gives no lift, and x is capped on both sides.
+					throwforce.y = Mathf.Clamp (throwforce.y / fullPowerSpeedY, 0, 1);
+					throwforce.x = Mathf.Clamp (throwforce.x / fullPowerSpeedX, -1, 1);
 					
 					speedtoapply.y = throwforce.y * 15;
-					// The same 0-to-15 value from the vertical swipe is used for both upward and
-					// forward speed.
-					if(theball!=null && hasaball==true)
+					// The same 0-to-15 value from the vertical flick is used for both upward and
+					// forward speed; without any upward flick the ball simply drops.
+					if(theball!=null && speedtoapply.y > 0)
 					{
 					theball.AddForce(throwforce.x,speedtoapply.y, speedtoapply.y, ForceMode.VelocityChange);
+					}
 					hasaball=false;
-					}
+					holdingFinger=-1;
 					}
 
 		}
